Rows in FixedVectorAxleItemSizePanel always sit directly against each other, and there is no way to put space between axle rows without upsetting the row sizing. Add a RowSpacing option, settable from XAML, that leaves an equal gap between neighbouring rows and none above the first or below the last. The ItemsToShow rows must still fit the viewport with the gaps included, and the height the panel asks for must include them too. The default is 0 and keeps today's layout. Negative, NaN and infinite values are rejected. While ItemsToShow is 0 the option has no effect.

The panel places each child at a running point and advances that point by exactly the row height, `p.Y += y`, so the bottom edge of one row is the top edge of the next. Nothing in the row height calculation knows about any distance between rows either: the viewport height is divided by `ItemsToShow` as it stands, and the two follow-up cases divide the full bounds height by a row count.

The obvious workaround is a margin on the items, and the final loop defeats it. It sets `Height` to `y` on each child and then arranges the child in a rectangle that is also `y` high. In WPF a margin lies outside `Height`, so a child with a vertical margin needs more than the slot it gets and ends up clipped. The gap therefore has to belong to the panel, which is the only place that can take it out of the height before sizing the rows.

I add a `RowSpacing` dependency property of type double with a default of 0. Its metadata flags both measure and arrange, because the value alters the height the panel requests as well as the position of the rows, and a change at run time should show without further help. A validation callback accepts only finite values from zero upwards. NaN fails the `>= 0` comparison by itself, so only infinity needs its own test. Rejecting negative values keeps rows from overlapping through a mistyped setting.

The arithmetic goes into two small helpers. `GetTotalSpacing` gives the sum of the gaps for a number of rows, which is one gap fewer than there are rows, and 0 for one row or none. `GetRowHeight` takes that sum from a height and divides what remains by the rows. The three divisions in the arrange code have the same shape, so putting them through one helper keeps them from drifting apart. The overflow check also needs the gaps, since it asks whether all children fit the bounds.

Take a viewport of 400, `ItemsToShow` at 4 and six children in bounds 500 high. Today the row height starts at 100, six rows need 600, and that exceeds 500, so it drops to 500/6, about 83.3. With a spacing of 10 it starts at (400 - 30) / 4, which is 92.5. Six such rows with five gaps need 605, still too much, so the height becomes (500 - 50) / 6, which is 75. If the children take that full height, rows start at 0, 85, 170 and so on up to 425, and the last one ends at 500.

With two children, `ItemsToShow` at 4 and bounds of 400, the last case applies. Today the row height is 100 and full-height rows start at 0 and 100. With a spacing of 10 the height is 92.5 and the second row starts at 102.5. The gaps are counted for four rows although only two exist, which is right: the rows keep the size they would have once the panel is filled up to `ItemsToShow`.

Measuring has to change along with arranging. At present the requested height is only the sum of the children's desired heights. If the gaps were missing there, the bounds would probably come back too small inside a scroll viewer, the overflow check would shrink the rows, and because the reduced `Height` is stored on the children, the next measure would ask for still less. The loop already counts the children in `internalCounter`, so I use that count to add the gaps once after the loop.

A spacing can be valid and still too large. With a viewport of 400, four rows and a spacing of 200, the gaps alone come to 600. Without a limit the row height would be negative, and WPF refuses a negative `Height`. I cap the gaps at the available height inside `GetRowHeight`, so rows go down to 0 instead. Such rows are not visible, but layout does not throw and the cause is easy to spot. I cap the gaps rather than the result so that the calculation at spacing 0 remains the plain division it is today.

At the default the total spacing is 0 for every row count, so the three heights, the overflow check, the requested height and the step between rows give the values they give now. The worked example in the comment holds only without spacing, so I qualify it and add the figures for a gap of 10. The comment on the case with few children also has to say that the gaps come off first.

A test should pin down the six-child and two-child examples at spacing 0 and 10, checking row positions as well as heights. It should also check that the desired height grows by five gaps for six children and by none for a single child, that the 200 case yields a height of 0 without an exception, and that -1, NaN and infinity are refused by the property.

@@ -3,6 +3,8 @@
  * ScrollViewer that holds the panel's ItemsPresenter. With ItemsToShow at 0, it uses the base
  * Panel measure and arrange. Arranging derives a row height from the viewport and works out one
  * width and height. That size, as computed for the last child, is then set on every child.
+ * RowSpacing leaves an equal gap between rows. The gaps are taken off the height before it is
+ * divided into rows, and they are part of the height the panel asks for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,43 @@
 			set => SetValue(ItemsToShowProperty,value);
 		}
 
+		public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing",typeof(double),typeof(FixedVectorAxleItemSizePanel),new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),IsValidRowSpacing);
+
+		/// <summary>
+		/// Gap between two neighbouring rows. There is none above the first row or below the last.
+		/// </summary>
+		/// <remarks>
+		/// Has to be finite and not negative. Has no effect while <see cref="ItemsToShow"/> is 0.
+		/// </remarks>
+		public double RowSpacing
+		{
+			get => (double)GetValue(RowSpacingProperty);
+			set => SetValue(RowSpacingProperty,value);
+		}
+
+		private static bool IsValidRowSpacing(object value)
+		{
+			double spacing = (double)value;
+
+			// NaN fails the comparison.
+			return (spacing >= 0) && !System.Double.IsInfinity(spacing);
+		}
+
+		// Sum of the gaps between the given number of rows.
+		private double GetTotalSpacing(int rows)
+		{
+			return (rows > 1) ? (RowSpacing * (rows - 1)) : 0;
+		}
+
+		// Height of one row when the rows and the gaps between them share the given height.
+		private double GetRowHeight(double height,int rows)
+		{
+			// Gaps that need more than the whole height leave rows of 0, not a negative height.
+			double gaps = System.Math.Min(height,GetTotalSpacing(rows));
+
+			return ((height - gaps) / rows);
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
 			int internalCounter = 0;
@@ -40,6 +79,8 @@
 				s.Width = child.DesiredSize.Width;
 				internalCounter++;
 			}
+
+			s.Height += GetTotalSpacing(internalCounter);
 
 			return s;
 		}
@@ -63,20 +104,22 @@
 				return arrangeBounds;
 			}
 
-			// With a viewport of 400 and ItemsToShow 4, rows are 100; with 6 children in 500 of
-			// height, 600 exceeds 500, so h becomes 500/6, about 83.3.
-			double h = (scrollViewer.ViewportHeight / ItemsToShow);
+			// Without spacing, a viewport of 400 and ItemsToShow 4 give rows of 100; with 6 children
+			// in 500 of height, 600 exceeds 500, so h becomes 500/6, about 83.3.
+			// With a RowSpacing of 10, rows start at (400 - 30)/4, which is 92.5; 6 of them and 5 gaps
+			// need 605, so h becomes (500 - 50)/6, which is 75.
+			double h = GetRowHeight(scrollViewer.ViewportHeight,ItemsToShow);
 
-			if ( (h * InternalChildren.Count) > arrangeBounds.Height )
+			if ( ((h * InternalChildren.Count) + GetTotalSpacing(InternalChildren.Count)) > arrangeBounds.Height )
 			{
-				h = (arrangeBounds.Height / InternalChildren.Count);
+				h = GetRowHeight(arrangeBounds.Height,InternalChildren.Count);
 			}
 
-			// With fewer children than ItemsToShow, rows take the bounds height divided by
-			// ItemsToShow, replacing the result above.
+			// With fewer children than ItemsToShow, rows take the bounds height, less the gaps of
+			// ItemsToShow rows, divided by ItemsToShow, replacing the result above.
 			if ( InternalChildren.Count < ItemsToShow )
 			{
-				h = (arrangeBounds.Height / ItemsToShow);
+				h = GetRowHeight(arrangeBounds.Height,ItemsToShow);
 			}
 
 			double y = 0;
@@ -129,7 +172,7 @@
 				child.SetValue(FrameworkElement.HeightProperty,y);
 				child.SetValue(FrameworkElement.WidthProperty,x);
 				child.Arrange(new Rect(p,new Size(x,y)));
-				p.Y += y;
+				p.Y += (y + RowSpacing);
 			}
 
 			s.Width = arrangeBounds.Width;
